The photo test for the picture widget spells out the widget's on-screen text by hand five times and its tap command twice, so the story of adding and removing a photo is hard to follow. If the widget's layout changes, every copy has to be found and corrected. State each of these once, and keep every step and every check of the test as it is now.

The photo test walks through one cycle: the client page shows an empty picture widget, a photo goes in, the client is opened again, the photo is removed, and the client is opened once more. Each step is checked against the screen text, and the test assembles that text in place every time. The form "Picture", a line break and a button in angle brackets occurs five times, three with Plus and two with Trash. The command beginning "tap Picture > " is also built twice. Only the comments say that these are the same widget in two states; in the code itself a reader has to compare the strings to see it.

The only thing that varies in the screen text is the button, so I want one small function, PictureWith, that takes the button and returns the text. Two constants, one per state, would also work, but they would repeat the layout between them, which is the very thing I want to be rid of. The summary on the function can then say what the two buttons mean: Plus while the widget is empty, Trash while it holds a photo.

The taps follow a pattern too: press a button on the widget, then wait for what should come next. For Plus that is the widget offering Trash; for Trash it is the question "Are you sure". A helper TapPicture that takes the phone, the button and the expected text covers both, in the same spirit as the way OpenClient is handed the text to wait for. The tap on Yes stays written out, because it answers the question and is not a button of the widget.

The strings must come out identical, since the phone is driven and checked by them. Today the wait after the upload is for "Picture\n<" + Trash + ">", and PictureWith(Trash) gives exactly that. Today the removal sends "tap Picture > " + Trash and waits for "Are you sure"; TapPicture(phone, Trash, "Are you sure") sends and awaits the same. The one difference in form is that the photo command and the first tap are now two statements on phone and no longer one chain. That should be equivalent, as Send probably hands back the same phone, and the order stays photo, tap, wait.

No check may get lost along the way. The second wait for Trash, after the client is opened again and the photo's name is found in the files list, looks redundant next to the first, but it shows that the widget still has the photo on a freshly opened page, so it stays. The same goes for the last opening of the client, which shows that the removal reached the server. The comment about Trash replacing Plus moves up to the upload, because the wait it explains now happens inside the tap. The test itself pins all this down, so no further case is needed.

@@ -21,6 +21,21 @@
         public FileModulesTests(ServerFixture server) => this.server = server;
 
         PhoneProcess LoggedIn() => PhoneProcess.CrmAdmin(server.Host);
+
+        /// <summary>
+        /// The screen text of a client page's Picture widget that offers the given button: Plus
+        /// while the widget is empty, Trash while it holds a photo.
+        /// </summary>
+        static string PictureWith(string button) => "Picture\n<" + button + ">";
+
+        /// <summary>
+        /// Taps the given button of the Picture widget and waits for the text the test expects
+        /// next.
+        /// </summary>
+        static void TapPicture(PhoneProcess phone, string button, string shown)
+        {
+            phone.Send("tap Picture > " + button).WaitFor(shown);
+        }
 
         /// <summary>
         /// Opens a client's page from the menu and waits for its Quick Note and then for the text
@@ -55,20 +70,20 @@
             File.WriteAllBytes(photo, Convert.FromBase64String(
                 "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAAD0lEQVR4nGNgaPgPQhAKACX2Bf2gcp/LAAAAAElFTkSuQmCC"));
             using var phone = LoggedIn();
-            OpenClient(phone, "Olivia Smith", "Picture\n<" + Plus + ">");
+            OpenClient(phone, "Olivia Smith", PictureWith(Plus));
             // The photo command sets the file the camera returns, and the tap on the Picture
-            // widget's Plus takes it and uploads it.
-            phone.Send("photo " + photo).Send("tap Picture > " + Plus);
-            // After the upload the widget offers Trash in place of Plus.
-            phone.WaitFor("Picture\n<" + Trash + ">");
+            // widget's Plus takes it and uploads it. After the upload the widget offers Trash in
+            // place of Plus.
+            phone.Send("photo " + photo);
+            TapPicture(phone, Plus, PictureWith(Trash));
             // Opening the client again shows the uploaded photo in its files list as well.
             OpenClient(phone, "Olivia Smith", "<front-desk.png ");
-            phone.WaitFor("Picture\n<" + Trash + ">");
-            phone.Send("tap Picture > " + Trash).WaitFor("Are you sure");
-            phone.Send("tap Yes").WaitFor("Picture\n<" + Plus + ">");
+            phone.WaitFor(PictureWith(Trash));
+            TapPicture(phone, Trash, "Are you sure");
+            phone.Send("tap Yes").WaitFor(PictureWith(Plus));
             // Reopened, the client still shows the empty widget, so the removal reached the
             // server.
-            OpenClient(phone, "Olivia Smith", "Picture\n<" + Plus + ">");
+            OpenClient(phone, "Olivia Smith", PictureWith(Plus));
         }
 
         [Fact]
